Tapping a spell a moment too early does nothing. If the warrior cannot spend energy right then, or the tap spell is not ready, the tap is thrown away and the player must tap again. An early tap should stay valid for half a second and be cast, once, as soon as warrior and spell allow it. Only the latest tap counts, and automatic casting should hold back while one waits so it does not take the energy first. Waiting taps must not survive initiation, battle start, going idle or a new spell list. What a tap returns must stay the same.

TapToLaunchSpell is all or nothing today. It reads CanEnergyAttackState, and if that is positive it looks the spell up, checks ExtIsTapLaunched and IsReady, and calls Trigger. Every other path ends in a return value: the state code when the owner cannot spend energy, or -1 for an unknown, wrong or unready spell. Nothing about the tap is kept, so a tap that lands a few frames before the spell is ready is worth exactly as much as no tap at all.

That is a poor fit for how readiness moves. Update restores energy and advances cooldowns on every call, so a spell can become ready in the very next Update after the refused tap. The player sees a button that is practically full, presses it, and gets nothing. Automatic casting already copes with this kind of timing, because its check runs again on every Update. The manual path has no such second look.

I want to remember the tap inside this class and let Update cast it. The alternative is to have whoever calls TapToLaunchSpell repeat the call after a refusal, but -1 covers an unknown ID as well as a spell that is merely early, so a caller cannot tell which refusals deserve a retry. Here both facts are at hand, and Update already runs at the right moments.

I also consider reusing extDelayTime as the marker for a waiting tap, since it sits on the spell and is already counted down. That is a bad idea: Spell adds extDelayTime to its estimate of the time left until the energy is there, so a second meaning would distort that figure. It also belongs to the random pacing of automatic casts. A separate reference to the waiting spell and a separate remaining time are clearer.

One slot is enough. A queue of taps would let a player line up several spells and have them go off later in an order that no longer matches the fight. With a single slot the most recent intention wins. I clear it at the very start of TapToLaunchSpell, so any new tap, including one that casts at once, supersedes an older one. Tapping the same early spell again simply restarts its half second.

The refusals need sorting. A known tap spell that is not ready, or whose owner cannot spend energy, is early and gets remembered. An unknown ID or a spell that is not tap-launched can never succeed, so nothing is kept for it. If the spell is ready and Trigger itself returns a non-positive result, the tap was not early; it was tried and answered, and the caller gets that result as today. I do not remember it. The same rule holds for a deferred cast: the slot is emptied before Trigger runs, so a waiting tap gets exactly one attempt, and anything Trigger sets off finds the slot already free.

Return values stay as they are. With a positive state, an unready spell still gives -1, and with a non-positive state the code itself still comes back, even for an unknown ID. The price is that the caller is not told when the deferred cast happens. If the interface shows a refusal message on -1, that message can now be followed by a cast within half a second; this probably reads fine on screen, but it should be checked.

A concrete case: the owner can spend energy, Update runs with dt of 0.125, and the tapped spell becomes ready during the third Update after the tap. Under the present lines the tap returns -1 and the spell is never cast from it. Under the new ones the tap also returns -1, the remaining time goes from 0.5 to 0.375 and then 0.25, and in the third Update IsReady is true and Trigger is called. If the spell stays unready, the fourth Update brings the time to 0 and the tap is forgotten.

Automatic casting needs a rule too, because all spells draw on the same pool. Say two tap spells are in a call fight, the first is ready with an extDelayTime of 0.1, and the player taps the second, which still lacks energy. Today the next Update with dt 0.125 takes that delay to about -0.025 and triggers the first spell, which probably spends the very energy the player is waiting for. With the new rule, the first spell's delay stays at 0.1 while the tap waits; if the tap runs out in the fourth Update, the automatic cast goes ahead in the fifth.

I decide the pause once, before the loop, so that spells before and after the tapped one in the array are treated alike, even in the Update where the tap is cast or dropped. Both the delay and the cast are paused, since a delay that kept running would make a burst of automatic casts likely right afterwards. A player who keeps tapping an expensive spell holds automatic casting back for as long as they tap, and I think that is what they mean by it. A tap on a spell that has just been cast also pauses it, for at most the one window.

The rest of the loop keeps its order. Each spell still gets its scaled cooldown step first and is only then considered for casting, so the waiting spell is checked against its fresh cooldown and the energy just restored, not a frame late. The automatic part moves to its own method with the same conditions, and isInCallFight is still read per spell, so a cast that ends the call fight halfway through the loop stops the later ones as it does now. The remaining time counts with unscaled dt, as the automatic delay does, because it measures a player's reaction and not the speed of the battle.

A remembered tap must not leak into a different situation. SetConfigs replaces the array, so a reference to an old spell would never be met in the loop again and would hold automatic casting back for good; it has to be cleared there. OnInitiated and PrepareStart mark a fresh start, so they clear it too. For SetIdle I am inferring that it means the warrior is leaving the fight. If it is also called in the middle of one, the cost is a lost tap, which is no worse than today, whereas keeping the tap could mean a cast after the fight is over.

Determinism deserves a thought, since GetRandomDelayTime draws from the shared battle random. A deferred cast draws no delay of its own, just as a direct tap does not. Still, a battle with an early tap now plays out differently, and automatic casts, with their draws, can shift in time. If battles are replayed or verified elsewhere from recorded taps, that side has to run the same logic; this still has to be checked. Battles without early taps go through the same conditions in the same order as before.

Tests should pin down that an early tap returns the same code as now and leads to exactly one Trigger once the spell is ready, that it lapses after half a second, and that it also survives a short spell of the owner being unable to spend energy. They should check that a second tap replaces the first, that an unknown ID or an attack spell leaves nothing waiting, that another ready spell's automatic delay stands still during the wait and resumes afterwards, and that each of the four clearing points really empties the slot.

@@ -2,8 +2,9 @@
  * Owns a warrior's spells and its energy pool. Update restores energy at a rate read from the
  * warrior's abilities and advances every spell's cooldown with time-scaled dt. When automatic
  * casting is allowed during a call fight, it also fires ready tap spells after a random delay.
- * Casts enter through TryTriggerByAttack and TapToLaunchSpell, and PrepareStart primes every spell
- * at battle start, triggering passive ones immediately.
+ * Casts enter through TryTriggerByAttack and TapToLaunchSpell. A tap that comes too early waits for
+ * a short window, in which Update casts it as soon as it can. PrepareStart primes every spell at
+ * battle start, triggering passive ones immediately.
  */
 using System;
 using VALRORIO.Configs;
@@ -12,12 +13,25 @@
 {
     class SpellBehavior
     {
+        /// <summary>
+        /// Seconds of unscaled time for which a tap that came too early stays remembered.
+        /// </summary>
+        private const float TapRequestWindow = 0.5f;
+
         internal bool isInCallFight;
         internal float mCurrEnergy;
         internal float mEnergyRestorePerSecond;
         private float mMaxEnergy;
         private readonly Warrior mOwn;
         /// <summary>
+        /// The tap spell waiting to be cast, or null. Only the latest tap is kept.
+        /// </summary>
+        private Spell mTapRequest;
+        /// <summary>
+        /// Seconds left before the waiting tap is forgotten.
+        /// </summary>
+        private float mTapRequestTime;
+        /// <summary>
         /// Empty until SetConfigs runs, so lookups and Update have nothing to act on before then.
         /// </summary>
         internal Spell[] mSpells = new Spell[0];
@@ -43,6 +57,8 @@
             // A null or empty config array keeps the current spell list.
             if (configs != null && configs.Length > 0)
             {
+                // A waiting tap refers to a spell of the old list, which Update no longer visits.
+                this.ClearTapRequest();
                 this.mSpells = new Spell[configs.Length];
                 for (int i = 0; i < mSpells.Length; i++)
                 {
@@ -54,6 +70,7 @@
 
         internal void OnInitiated()
         {
+            this.ClearTapRequest();
             this.mCurrEnergy = mOwn.GetDynamicAbility(AbilityType.energy);
         }
 
@@ -84,6 +101,8 @@
 
         internal void PrepareStart()
         {
+            // Taps made before the battle starts do not carry over into it.
+            this.ClearTapRequest();
             for (int i = 0; i < this.mSpells.Length; i++)
             {
                 Spell sp = this.mSpells[i];
@@ -128,34 +147,80 @@
             this.mEnergyRestorePerSecond = mOwn.GetDynamicAbility(AbilityType.energyRestorePerSec);
             this.DeltaEnergy(mEnergyRestorePerSecond * dt);
 
-            bool auto = this.mOwn.CanEnergyAttackState > 0;
+            bool canSpend = this.mOwn.CanEnergyAttackState > 0;
+            // A waiting tap has first claim on the energy. Automatic casting, delays included,
+            // pauses for every Update that begins with a tap waiting.
+            bool auto = canSpend && this.mTapRequest == null;
             float cdDt = dt * timeScale;
 
             for (int i = 0; i < mSpells.Length; i++)
             {
                 Spell sp = mSpells[i];
                 sp.Update(cdDt);
-                // Automatic tap casts need the owner able to spend energy, isInCallFight set and
-                // the spell ready, and the delay counts down with unscaled dt. A new delay is
-                // drawn only after a successful trigger. After a failed one the delay stays at or
-                // below 0, so the next Update tries again.
-                if (auto && isInCallFight && sp.ExtIsTapLaunched && sp.IsReady)
-                {
-                    sp.extDelayTime -= dt;
-                    if (sp.extDelayTime <= 0 && sp.Trigger() > 0)
-                    {
-                        sp.extDelayTime = this.GetRandomDelayTime();
-                    }
+                if (sp == this.mTapRequest)
+                {
+                    this.UpdateTapRequest(canSpend, dt);
+                }
+                else if (auto)
+                {
+                    this.UpdateAutoCast(sp, dt);
+                }
+            }
+        }
+
+        private void UpdateTapRequest(bool canSpend, float dt)
+        {
+            Spell sp = this.mTapRequest;
+            if (canSpend && sp.IsReady)
+            {
+                // Cleared before the cast, so a waiting tap gets one attempt whatever Trigger
+                // returns.
+                this.ClearTapRequest();
+                sp.Trigger();
+                return;
+            }
+
+            this.mTapRequestTime -= dt;
+            if (this.mTapRequestTime <= 0)
+            {
+                this.ClearTapRequest();
+            }
+        }
+
+        private void UpdateAutoCast(Spell sp, float dt)
+        {
+            // Automatic tap casts need isInCallFight set and the spell ready, and the delay counts
+            // down with unscaled dt. A new delay is drawn only after a successful trigger. After a
+            // failed one the delay stays at or below 0, so the next call tries again.
+            if (isInCallFight && sp.ExtIsTapLaunched && sp.IsReady)
+            {
+                sp.extDelayTime -= dt;
+                if (sp.extDelayTime <= 0 && sp.Trigger() > 0)
+                {
+                    sp.extDelayTime = this.GetRandomDelayTime();
                 }
             }
         }
 
         internal void SetIdle()
         {
+            this.ClearTapRequest();
             foreach (Spell sp in mSpells)
             {
                 sp.SetIdle();
             }
+        }
+
+        private void RememberTap(Spell sp)
+        {
+            this.mTapRequest = sp;
+            this.mTapRequestTime = TapRequestWindow;
+        }
+
+        private void ClearTapRequest()
+        {
+            this.mTapRequest = null;
+            this.mTapRequestTime = 0;
         }
 
         internal int TryTriggerByAttack(Warrior target)
@@ -194,25 +259,24 @@
         {
             // Returns the owner's own non-positive state code when it cannot spend energy. Returns
             // -1 when the ID is unknown or the spell is not tap-launched or not ready, and
-            // otherwise Trigger's result.
+            // otherwise Trigger's result. A tap spell refused by the owner's state or by its own
+            // readiness is remembered, and Update may still cast it after this has returned.
+
+            // Any new tap replaces the one that was waiting.
+            this.ClearTapRequest();
+
             int value = mOwn.CanEnergyAttackState;
-            if (value > 0)
-            {
-                Spell sp = GetSpell(id);
-                if (sp != null)
-                {
-                    if (sp.ExtIsTapLaunched && sp.IsReady)
-                    {
-                        return sp.Trigger();
-                    }
-                }
-            }
-            else
-            {
-                return value;
-            }
-
-            return -1;
+            Spell sp = GetSpell(id);
+            if (sp != null && sp.ExtIsTapLaunched)
+            {
+                if (value > 0 && sp.IsReady)
+                {
+                    return sp.Trigger();
+                }
+                this.RememberTap(sp);
+            }
+
+            return value > 0 ? -1 : value;
         }
 
         private float GetRandomDelayTime()
